The asset types on the fleet screen (code, Arabic label and order) are written out by hand three times: for the type filter, for the type combo in the asset card, and for the label shown for a stored code. Nothing ties the three together, so adding or renaming a type in one place silently leaves the others behind. Please have the screen draw its asset types from a single definition. This is a cleanup only: entries, labels, order, default selections, saved codes and the display of unknown or missing codes must stay as they are.

The same six asset types are stated three times in this class. The filter combo adds Mixer, Pump, Vehicle, Equipment, Truck and Other after its "الكل" entry, the editor's type combo adds the same six in the same order, and TranslateType spells them once more as lowercase case labels with the same Arabic text. Each copy is correct today, so nothing misbehaves. The weakness is that they agree only because somebody typed them alike.

The cost shows up when the list changes. If I add a type to the editor combo and forget the filter, assets of that type can be chosen in the card but not singled out in the filter. If I forget TranslateType, its default branch returns the raw code, so an English code turns up where an Arabic label belongs. Neither slip causes a compile error or an exception, which makes it easy to miss. Rewording a label has the same trap: the text could differ between a combo and the translated label.

What the three places share is an ordered set of pairs, a stored code and its label. I want that set held once, in a private static array called AssetTypes, and read by all three. An array of KeyValuePair keeps the order explicit and needs only System.Collections.Generic from the standard library. A Dictionary would give a neater lookup, but its enumeration order is not something it promises, and order matters here because both combos choose their default with SelectedIndex = 0. With six entries a linear search costs nothing worth measuring.

I could instead share the ComboBoxItem objects themselves between the two combos, since they already carry Content and Tag. That does not work well in WPF: a ComboBoxItem is a visual element and belongs to one parent, so the same instance cannot sit in two combos. The shared definition therefore has to be plain strings, and a small helper, AddTypeItems, builds fresh items for whichever combo it is given. Binding both combos to the array through ItemsSource is another route, but the items would then no longer be ComboBoxItem objects, and the code that reads Tag from the selected item, such as SaveRow, would have to change too. That is far more than this cleanup needs.

The filter's "الكل" entry stays outside the shared array. It is not an asset type, it means no restriction, and its tag comes from Localization2.UiStrings.EmptyValueText(). Putting it among the types would offer it in the asset card as something to save. So the filter still adds that entry by itself and then calls the helper. Index 0 in the filter remains "الكل" with Mixer at index 1, while index 0 in the editor remains Mixer. The helper only appends, so whatever the caller put in the combo first stays first.

TranslateType needs the most care, because it ignores case by lowering the input before the switch. The loop compares each code with StringComparison.OrdinalIgnoreCase instead, the same comparison SelectCombo uses to match a tag. For the plain Latin letters these codes are made of, the two agree. They can part only on exotic characters, for instance a Kelvin sign typed in place of the K in TRUCK, which as far as I know lowers to an ordinary k but is not an ordinal match. Such a code would simply be shown as stored, and I do not consider it a realistic value.

Two inputs make the equivalence concrete. For "TRUCK", the present method lowers it to "truck", hits that case and returns "شاحنة"; the new loop passes over the first four entries, matches "Truck" at the fifth and returns the same "شاحنة". For "Crane", the present method falls to default and returns "Crane"; the loop ends with no match and the final return gives "Crane" as well.

Null and empty values also need to hold. A null raw goes to the default branch now and yields "—". In the loop, string.Equals accepts null and returns false against every code, so control reaches the same raw ?? "—" and the dash comes back. An empty string matches no code in either form and is returned unchanged as an empty string, not a dash. I keep the comment about unknown codes beside that final return, because it still describes the rule exactly.

Nothing outside the class should notice. The form that hosts this surface constructs it with a user id and two permission flags, subscribes to CloseRequested and calls InitializeSurface; none of those signatures move, and the new array and helper are private. The tags keep their exact casing, which matters because the editor's tags are the values saved as AssetType. The existing comments around both combos remain true, including the one saying that the editor uses the same tags from "Mixer" onward; that statement now holds by construction.

A test should pin the filter at seven entries with "الكل" first, the editor at six with Mixer first, and the same codes and labels in the same order across both. It should also check that every code, in original and altered case, translates to the label its combo entry shows, and that "Crane", an empty string and null give "Crane", an empty string and "—". The combos and the translator are private, so this probably means building the control on an STA thread and using reflection, or else checking the screen by hand.

@@ -9,6 +9,7 @@
  * shared by these methods so that programmatic grid changes do not rebind the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows;
@@ -28,6 +29,20 @@
     /// </summary>
     public sealed class VehiclesWpfSurface : UserControl
     {
+        /// <summary>
+        /// Asset types in display order, each pairing the stored AssetType code with its label. The
+        /// filter combo, the editor's type combo and TranslateType all read this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AssetTypes =
+        {
+            new KeyValuePair<string, string>("Mixer", "خلاطة"),
+            new KeyValuePair<string, string>("Pump", "مضخة"),
+            new KeyValuePair<string, string>("Vehicle", "أصول وإدارة النقليات"),
+            new KeyValuePair<string, string>("Equipment", "معدة"),
+            new KeyValuePair<string, string>("Truck", "شاحنة"),
+            new KeyValuePair<string, string>("Other", "أخرى")
+        };
+
         /// <summary>
         /// Id of the current user, passed to the service on every save.
         /// </summary>
@@ -231,12 +246,7 @@
             // The tag of each entry is what FilterChanged compares against AssetType; the editor's
             // type combo uses the same tags from "Mixer" onward.
             _cmbFilterType.Items.Add(new ComboBoxItem { Content = "الكل", Tag = global::Localization2.UiStrings.EmptyValueText() });
-            _cmbFilterType.Items.Add(new ComboBoxItem { Content = "خلاطة", Tag = "Mixer" });
-            _cmbFilterType.Items.Add(new ComboBoxItem { Content = "مضخة", Tag = "Pump" });
-            _cmbFilterType.Items.Add(new ComboBoxItem { Content = "أصول وإدارة النقليات", Tag = "Vehicle" });
-            _cmbFilterType.Items.Add(new ComboBoxItem { Content = "معدة", Tag = "Equipment" });
-            _cmbFilterType.Items.Add(new ComboBoxItem { Content = "شاحنة", Tag = "Truck" });
-            _cmbFilterType.Items.Add(new ComboBoxItem { Content = "أخرى", Tag = "Other" });
+            AddTypeItems(_cmbFilterType);
             // The selection is set before the handler is attached, so this first selection does
             // not call FilterChanged.
             _cmbFilterType.SelectedIndex = 0;
@@ -334,12 +344,7 @@
 
             var fieldType = global::RalveDor.AppForms.WpfNative.FormKit.ComboField("النوع", out _cmbType);
             fieldType.Margin = new Thickness(0, 0, 0, 8);
-            _cmbType.Items.Add(new ComboBoxItem { Content = "خلاطة", Tag = "Mixer" });
-            _cmbType.Items.Add(new ComboBoxItem { Content = "مضخة", Tag = "Pump" });
-            _cmbType.Items.Add(new ComboBoxItem { Content = "أصول وإدارة النقليات", Tag = "Vehicle" });
-            _cmbType.Items.Add(new ComboBoxItem { Content = "معدة", Tag = "Equipment" });
-            _cmbType.Items.Add(new ComboBoxItem { Content = "شاحنة", Tag = "Truck" });
-            _cmbType.Items.Add(new ComboBoxItem { Content = "أخرى", Tag = "Other" });
+            AddTypeItems(_cmbType);
             // Tags here are the values saved as AssetType, and SelectCombo matches rows back to
             // them without regard to case.
             _cmbType.SelectedIndex = 0;
@@ -866,6 +871,18 @@
         }
 
         /// <summary>
+        /// Appends one entry per asset type to the combo, after any entries it already has. Each
+        /// call creates its own items, because a ComboBoxItem can belong to only one combo.
+        /// </summary>
+        private static void AddTypeItems(ComboBox combo)
+        {
+            foreach (var entry in AssetTypes)
+            {
+                combo.Items.Add(new ComboBoxItem { Content = entry.Value, Tag = entry.Key });
+            }
+        }
+
+        /// <summary>
         /// Selects the first ComboBoxItem whose Tag matches the given value, ignoring case. A null
         /// combo, an empty value or no match leaves the current selection as it is.
         /// </summary>
@@ -892,24 +909,15 @@
         /// </summary>
         private static string TranslateType(string raw)
         {
-            switch (raw?.ToLowerInvariant())
-            {
-                case "mixer":
-                    return "خلاطة";
-                case "pump":
-                    return "مضخة";
-                case "vehicle":
-                    return "أصول وإدارة النقليات";
-                case "equipment":
-                    return "معدة";
-                case "truck":
-                    return "شاحنة";
-                case "other":
-                    return "أخرى";
-                // Unknown codes are shown as stored, and only a null code becomes "—".
-                default:
-                    return raw ?? "—";
-            }
+            foreach (var entry in AssetTypes)
+            {
+                if (string.Equals(entry.Key, raw, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            // Unknown codes are shown as stored, and only a null code becomes "—".
+            return raw ?? "—";
         }
 
         /// <summary>
